When the same card is used twice in a row, the second history event takes its facility, card number and cardholder from the first, even if the second reader belongs to a device with different card formats. The same raw code can mean a different card there, so the event names the wrong card or person. Cached card data and card formats can also outlive a cache clear that arrives while a lookup is still running. Each event should be decoded by its own device's formats, and nothing loaded before a clear should be reused after it.

GetCardholder decides whether the last resolved card can be reused before it knows anything about the device. It fills in the full code and the signifier, calls Compare against cardholderCache, and returns the cached entry on a match. Compare looks only at bSignifier and FullCardNumber. The ObjectID and TypeID arguments come into play afterwards, when GetDoorCardFormats is called, so a match never takes the device into account.

That would be fine if the raw code determined the result, but it does not. The facility and card number come from the sizes in the chosen format, the BCD variants depend on the format's type, and the database search passes the format's ID as well. The cached entry is therefore the answer for one code under one format, while its key records only the code.

A concrete case is the Wiegand1 code 0x12ABCD, which is 1223629. A first door has 16 card bits and 8 facility bits, so the code gives facility 18 and card 43981. The next event carries the same code from a door whose first format has 20 card bits and 4 facility bits. Under the present lines Compare succeeds and the second event gets 18 and 43981 with the first door's cardholder. With the format in the comparison it misses, the code is decoded again, and the result is facility 1 and card 175053, which is then looked up under the second format's ID.

The ABA side has the same fault. The code 1234567 with 3 facility digits and 5 card digits becomes 01234567, giving facility 12 and card 34567. At a device with 2 and 6 digits the same padded string gives facility 1 and card 234567. Today whichever device reports first decides both events, so the outcome depends on arrival order and not on the reader's settings.

The obvious key would be the object ID and type, since GetDoorCardFormats already caches by that pair. I prefer to key on the format itself. Two doors that share a format decode a code identically and search for the same card, so a person walking through several such doors should keep benefiting from the cached lookup. Keying on the door would throw that away without making any result more correct.

The format is already a Tuple of sizes, format ID and card type, and Tuple compares by value. That lets Compare use object.Equals on it, which also handles null. Null is meaningful here: it stands for a device with no format in the slot the signifier asks for. In that case the raw code stays the card number and no search takes place, so two such devices may share an entry as safely as they do now.

The format must be known before the comparison, so GetCardholder has to change its order. I move the slot choice into its own step, which returns the format or null, and run it before Compare. The decoding becomes a separate step that works from the format stored in the entry. The arithmetic, the BCD calls and the replacement of values above long.MaxValue with -1 keep their present form, because they are right once the proper format reaches them.

The second weakness concerns timing. GetCardholder awaits the format load and the card search, then assigns cardholderCache unconditionally. If ClearCardholderCache runs during one of those awaits, the assignment puts a result from before the clear back in place. The next event with that code can then reuse it, although the method's comment promises a fresh resolution. The volatile field and the semaphore suggest the clears probably arrive from other threads, so I treat this as a real interleaving.

For the cardholder I read the cached entry once, before the formats are requested, and store the new entry only if that same reference is still there. Interlocked.CompareExchange does exactly this. Both clear methods install a new object, so a clear at any point in between makes the store fail. The event in progress still uses what it resolved, which is reasonable because it began before the clear. The single read also closes a small gap in which Compare sees one entry and the return statement hands back the blank one installed after it.

The format cache has a matching problem. GetDoorCardFormats checks DoorCardFormatsCache, awaits the query, and then adds to whatever dictionary the field holds at that moment. If ClearCardFormatCache swaps the dictionary during the query, the old formats land in the new dictionary and stay there until another clear. I take the dictionary reference once, after the semaphore is acquired, and use it for both the check and the add. A load overtaken by a clear then finishes into the discarded dictionary. A caller that was waiting on the semaphore picks up the current one.

I considered having the clears wait on the semaphore instead. That would either block a synchronous public method behind a database query or force it to become asynchronous, which changes its signature for callers. A version counter would work too, but it adds a second piece of state that must stay in step with the reference. The references already change on every clear, so comparing them is enough. I mark the dictionary field volatile because it is replaced outside the semaphore.

Some costs and limits remain. A repeated code now passes through GetDoorCardFormats before the entry can be reused. For a device whose formats are loaded that is a semaphore wait and a dictionary lookup; for a new device it is a query that used to be skipped, and it can fail like any other query. Two events resolving at the same time from the same starting entry will keep only the first stored result, which costs at most another search. A zero code still returns a blank entry before any of this.

Nothing changes for the code that uses the translator. ControllerObject builds it with itself as the argument, calls Process and Stop, and switches on the Result values, and none of those signatures or outcomes move. What can be noticed is the content of some events: a repeated card at a device with a different format now carries the facility, card number and cardholder belonging to that device. The formats keep their tuple type, with a short alias to make the declarations readable.

Tests should send the same code through two devices with different formats and expect 18 and 43981 followed by 1 and 175053, then swap the order and expect the same pairs per device. Two devices with equal formats should cause a single card search. A device without a format for the signifier should report the raw code even right after one that has it. For the clears, a test should hold a card search open, call ClearCardholderCache, release it, and check that the next event searches again. The same shape with a held format query and ClearCardFormatCache should show the formats being loaded a second time.

@@ -27,6 +27,7 @@
 using CardFormatType = GalleLin.Common.CardFormatType;
 using HardwareType = GalleLin.Common.HardwareType;
 using CommunicatorType = GalleLin.Common.HardwareType;
+using CardFormatTuple = System.Tuple<short, short, int, GalleLin.Common.CardFormatType>;
 
 namespace GalleLin.Communicators.DcdCommunicator
 {
@@ -87,9 +88,9 @@
         }
 
         /// <summary>
-        /// Holds only the most recently resolved card, so consecutive events from the same card
-        /// skip the format and card lookups; it is replaced as a whole rather than changed in
-        /// place.
+        /// Holds only the last resolved card. The next event reuses it, and so skips the card
+        /// lookup, only when the code, the signifier and the card format all match. It is replaced
+        /// as a whole rather than changed in place.
         /// </summary>
         protected volatile CardholderCache cardholderCache = new CardholderCache();
         /// <summary>
@@ -97,7 +98,7 @@
         /// size, card format ID and card type; filled lazily by GetDoorCardFormats under
         /// DoorCardFormatsCacheLocker.
         /// </summary>
-        protected Dictionary<Tuple<int, ObjectType>, List<Tuple<short, short, int, CardFormatType>>> DoorCardFormatsCache = new Dictionary<Tuple<int, ObjectType>, List<Tuple<short, short, int, CardFormatType>>>();
+        protected volatile Dictionary<Tuple<int, ObjectType>, List<CardFormatTuple>> DoorCardFormatsCache = new Dictionary<Tuple<int, ObjectType>, List<CardFormatTuple>>();
         protected SemaphoreSlim DoorCardFormatsCacheLocker = new SemaphoreSlim(1);
 
         public HistoryTranslator(ControllerObject controllerObject)
@@ -673,13 +674,16 @@
         }
 
         /// <summary>
-        /// Resolved card data for one code; -1 in any field means unknown. Compare treats two
-        /// entries as the same card when the signifier and full code match, ignoring the resolved
-        /// IDs.
+        /// Resolved card data for one code under one card format; -1 in a number field means
+        /// unknown, and a null CardFormat means that the object has no format for the signifier.
+        /// Compare treats two entries as the same card when the signifier, full code and format
+        /// match, ignoring the resolved IDs. The format counts because the same code can split
+        /// into a different facility and card number under another one.
         /// </summary>
         protected class CardholderCache
         {
             public SENDUSERCODE UserCode = new SENDUSERCODE { CardNumber = -1, Facility = -1 };
+            public CardFormatTuple CardFormat = null;
             public int CardholderID = -1;
             public int CardID = -1;
 
@@ -688,12 +692,15 @@
                 if (src == null) {
                     return false;
                 }
-                return (UserCode.bSignifier == src.UserCode.bSignifier) && (UserCode.FullCardNumber == src.UserCode.FullCardNumber);
-            }
-        }
-
-        /// <summary>
-        /// Makes the next event resolve its card again from the database.
+                return (UserCode.bSignifier == src.UserCode.bSignifier)
+                    && (UserCode.FullCardNumber == src.UserCode.FullCardNumber)
+                    && object.Equals(CardFormat, src.CardFormat);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next event resolve its card again from the database. A lookup that is already
+        /// running still serves its own event, but its result is not kept.
         /// </summary>
         public void ClearCardholderCache()
         {
@@ -704,7 +711,7 @@
         /// Decodes the raw user code into facility and card number using the object's card formats,
         /// looks up the card, and stores the result as the last cardholder. A zero code returns a
         /// blank entry and leaves the cache untouched. A repeat of the last code returns the cached
-        /// entry.
+        /// entry if this object decodes it with the same card format.
         /// </summary>
         private async Task<CardholderCache> GetCardholder(HISTORYACT ha, int ObjectID, ObjectType TypeID)
         {
@@ -715,12 +722,45 @@
             {
                 return cache;
             }
-            if (cache.Compare(cardholderCache))
-            {
-                return cardholderCache;
+            // Read once and before the formats, so that a clear during any await below is noticed
+            // when the new entry is stored.
+            var last = cardholderCache;
+            cache.CardFormat = SelectCardFormat(ha, await GetDoorCardFormats(ObjectID, TypeID));
+            if (cache.Compare(last))
+            {
+                return last;
             }
             cache.UserCode.CardNumber = cache.UserCode.FullCardNumber;
-            var cardFormats = await GetDoorCardFormats(ObjectID, TypeID);
+            // Without a format for the signifier, no card is looked up and the raw code stays the
+            // card number; the entry is still cached.
+            if (cache.CardFormat != null)
+            {
+                DecodeUserCode(ha, cache);
+
+                // Card lookup by format ID, facility and card number; the facility is passed as
+                // null when it is unknown.
+                var card = (await sqlAccess.Cards_GetListAsync(null, cache.CardFormat.Item3,
+                             cache.UserCode.Facility != -1 ? (short?)(short)cache.UserCode.Facility : null,
+                             (long)cache.UserCode.CardNumber)).FirstOrDefault();
+                if (card != null)
+                {
+                    cache.CardholderID = card.CardholderID;
+                    cache.CardID = card.ID;
+                }
+            }
+            // Failed lookups are cached too, so a repeated unknown card is not looked up again
+            // until the cache changes or is cleared. Nothing is stored if the entry was replaced
+            // since it was read above, because this result may then be out of date.
+            Interlocked.CompareExchange(ref cardholderCache, cache, last);
+            return cache;
+        }
+
+        /// <summary>
+        /// Picks the card format that applies to the record's signifier, or null when the object
+        /// has fewer formats than the slot needs.
+        /// </summary>
+        private static CardFormatTuple SelectCardFormat(HISTORYACT ha, List<CardFormatTuple> cardFormats)
+        {
             // Signifier number picks the format slot: 1 gives 0, 2 gives 1, 3 gives 2, 4 gives 3;
             // any other signifier uses slot 0.
             int cardIndex = 0;
@@ -747,88 +787,75 @@
                     cardIndex = 3;
                     break;
             }
-            // When the object has fewer formats than the slot needs, no card is looked up and the
-            // raw code stays the card number; the entry is still cached.
-            if (cardFormats.Count > cardIndex)
-            {
-                var cardFormat = cardFormats[cardIndex];
-                int numBits = cardFormat.Item1;
-                int fcBits = cardFormat.Item2;
-                switch (ha.bCodeSignifier)
-                {
-                    case Signifier.Wiegand1:
-                    case Signifier.Wiegand2:
-                    case Signifier.Wiegand3:
-                    case Signifier.Wiegand4:
-                        // Wiegand facility bits sit just above the card bits. Example with 16 card
-                        // bits and 8 facility bits: 0x12ABCD gives facility 0x12 (18) and card
-                        // 0xABCD (43981).
-                        if (fcBits > 0)
-                        {
-                            cache.UserCode.Facility = cache.UserCode.FullCardNumber >> numBits;
-                            cache.UserCode.Facility &= ((BigInteger.One) << fcBits) - 1;
-                        }
-                        cache.UserCode.CardNumber &= ((BigInteger.One) << numBits) - 1;
-
-                        // Bcd1 and Bcd2 both decode the two values from BCD and differ only in the
-                        // flag passed to Util.FromBcd.
-                        switch (cardFormat.Item4)
-                        {
-                            case CardFormatType.Bcd1:
-                                cache.UserCode.Facility = Util.FromBcd(cache.UserCode.Facility, true);
-                                cache.UserCode.CardNumber = Util.FromBcd(cache.UserCode.CardNumber, true);
-                                break;
-                            case CardFormatType.Bcd2:
-                                cache.UserCode.Facility = Util.FromBcd(cache.UserCode.Facility, false);
-                                cache.UserCode.CardNumber = Util.FromBcd(cache.UserCode.CardNumber, false);
-                                break;
-                        }
-
-                        break;
-                    case Signifier.ABA1:
-                    case Signifier.ABA1Invert:
-                    case Signifier.ABA2:
-                    case Signifier.ABA2Invert:
-                    case Signifier.ABA3:
-                    case Signifier.ABA3Invert:
-                    case Signifier.ABA4:
-                    case Signifier.ABA4Invert:
-                        // ABA codes are decimal, so the sizes count digits. The code is
-                        // zero-padded to facility plus card digits, and the facility is the fcBits
-                        // digits before the last numBits. Example with 3 and 5: 1234567 becomes
-                        // 01234567, facility 12, card 34567. Longer codes keep only their trailing
-                        // digits.
-                        var cNumber = cache.UserCode.FullCardNumber.ToString("D" + (fcBits + numBits));
-                        if (fcBits > 0)
-                        {
-                            var facilityInString = cNumber.Substring(cNumber.Length - fcBits - numBits, fcBits);
-                            cache.UserCode.Facility = BigInteger.Parse(facilityInString);
-                        }
-                        cNumber = cNumber.Substring(cNumber.Length - numBits);
-                        cache.UserCode.CardNumber = BigInteger.Parse(cNumber);
-                        break;
-                }
-
-                // Values above long.MaxValue become -1, so the later casts to long and short start
-                // from an in-range value.
-                cache.UserCode.CardNumber = cache.UserCode.CardNumber > long.MaxValue ? -1L : (long)cache.UserCode.CardNumber;
-                cache.UserCode.Facility = cache.UserCode.Facility > long.MaxValue ? -1L : (long)cache.UserCode.Facility;
-
-                // Card lookup by format ID, facility and card number; the facility is passed as
-                // null when it is unknown.
-                var card = (await sqlAccess.Cards_GetListAsync(null, cardFormat.Item3,
-                             cache.UserCode.Facility != -1 ? (short?)(short)cache.UserCode.Facility : null,
-                             (long)cache.UserCode.CardNumber)).FirstOrDefault();
-                if (card != null)
-                {
-                    cache.CardholderID = card.CardholderID;
-                    cache.CardID = card.ID;
-                }
-            }
-            // Failed lookups are cached too, so a repeated unknown card is not looked up again
-            // until the cache changes or is cleared.
-            cardholderCache = cache;
-            return cache;
+            return cardFormats.Count > cardIndex ? cardFormats[cardIndex] : null;
+        }
+
+        /// <summary>
+        /// Splits the entry's full code into facility and card number by the entry's CardFormat,
+        /// which must be set. CardNumber must already hold the full code.
+        /// </summary>
+        private static void DecodeUserCode(HISTORYACT ha, CardholderCache cache)
+        {
+            int numBits = cache.CardFormat.Item1;
+            int fcBits = cache.CardFormat.Item2;
+            switch (ha.bCodeSignifier)
+            {
+                case Signifier.Wiegand1:
+                case Signifier.Wiegand2:
+                case Signifier.Wiegand3:
+                case Signifier.Wiegand4:
+                    // Wiegand facility bits sit just above the card bits. Example with 16 card
+                    // bits and 8 facility bits: 0x12ABCD gives facility 0x12 (18) and card
+                    // 0xABCD (43981).
+                    if (fcBits > 0)
+                    {
+                        cache.UserCode.Facility = cache.UserCode.FullCardNumber >> numBits;
+                        cache.UserCode.Facility &= ((BigInteger.One) << fcBits) - 1;
+                    }
+                    cache.UserCode.CardNumber &= ((BigInteger.One) << numBits) - 1;
+
+                    // Bcd1 and Bcd2 both decode the two values from BCD and differ only in the
+                    // flag passed to Util.FromBcd.
+                    switch (cache.CardFormat.Item4)
+                    {
+                        case CardFormatType.Bcd1:
+                            cache.UserCode.Facility = Util.FromBcd(cache.UserCode.Facility, true);
+                            cache.UserCode.CardNumber = Util.FromBcd(cache.UserCode.CardNumber, true);
+                            break;
+                        case CardFormatType.Bcd2:
+                            cache.UserCode.Facility = Util.FromBcd(cache.UserCode.Facility, false);
+                            cache.UserCode.CardNumber = Util.FromBcd(cache.UserCode.CardNumber, false);
+                            break;
+                    }
+
+                    break;
+                case Signifier.ABA1:
+                case Signifier.ABA1Invert:
+                case Signifier.ABA2:
+                case Signifier.ABA2Invert:
+                case Signifier.ABA3:
+                case Signifier.ABA3Invert:
+                case Signifier.ABA4:
+                case Signifier.ABA4Invert:
+                    // ABA codes are decimal, so the sizes count digits. The code is zero-padded to
+                    // facility plus card digits, and the facility is the fcBits digits before the
+                    // last numBits. Example with 3 and 5: 1234567 becomes 01234567, facility 12,
+                    // card 34567. Longer codes keep only their trailing digits.
+                    var cNumber = cache.UserCode.FullCardNumber.ToString("D" + (fcBits + numBits));
+                    if (fcBits > 0)
+                    {
+                        var facilityInString = cNumber.Substring(cNumber.Length - fcBits - numBits, fcBits);
+                        cache.UserCode.Facility = BigInteger.Parse(facilityInString);
+                    }
+                    cNumber = cNumber.Substring(cNumber.Length - numBits);
+                    cache.UserCode.CardNumber = BigInteger.Parse(cNumber);
+                    break;
+            }
+
+            // Values above long.MaxValue become -1, so the later casts to long and short start
+            // from an in-range value.
+            cache.UserCode.CardNumber = cache.UserCode.CardNumber > long.MaxValue ? -1L : (long)cache.UserCode.CardNumber;
+            cache.UserCode.Facility = cache.UserCode.Facility > long.MaxValue ? -1L : (long)cache.UserCode.Facility;
         }
 
         /// <summary>
@@ -837,14 +864,17 @@
         /// caller at a time check and fill the cache, so two concurrent callers do not both add the
         /// same key, which Dictionary.Add would reject.
         /// </summary>
-        private async Task<List<Tuple<short, short, int, CardFormatType>>> GetDoorCardFormats(int ObjectID, ObjectType TypeID)
-        {
-            List<Tuple<short, short, int, CardFormatType>> cardFormats;
+        private async Task<List<CardFormatTuple>> GetDoorCardFormats(int ObjectID, ObjectType TypeID)
+        {
+            List<CardFormatTuple> cardFormats;
             try
             {
                 await DoorCardFormatsCacheLocker.WaitAsync();
+                // One reference serves the check and the add, so formats loaded across a clear go
+                // into the discarded dictionary and not into the new one.
+                var formatsCache = DoorCardFormatsCache;
                 Tuple<int, ObjectType> objectTypeID = new Tuple<int, ObjectType>(ObjectID, TypeID);
-                if (!DoorCardFormatsCache.TryGetValue(objectTypeID, out cardFormats))
+                if (!formatsCache.TryGetValue(objectTypeID, out cardFormats))
                 {
                     IList<DCDCardFormatByDevice> CardFmt = null;
                     if (ObjectType.DCDDoor == TypeID)
@@ -855,10 +885,10 @@
                     {
                         CardFmt = await sqlAccess.DCDCardFormats_GetListByECDIDAsync(ObjectID);
                     }
-                    cardFormats = new List<Tuple<short, short, int, CardFormatType>>();
+                    cardFormats = new List<CardFormatTuple>();
                     cardFormats.AddRange(CardFmt.Select(item => Tuple.Create<short, short, int, CardFormatType>(
                         item.UserCodeSize, item.FacilitySize, item.CardFormatID, item.CardTypeID)));
-                    DoorCardFormatsCache.Add(objectTypeID, cardFormats);
+                    formatsCache.Add(objectTypeID, cardFormats);
                 }
             }
             finally
@@ -869,11 +899,13 @@
         }
         /// <summary>
         /// Drops all cached formats and the last cardholder, so both are rebuilt from the database
-        /// on the next event.
+        /// on the next event. Loads that are already running do not refill either cache.
         /// </summary>
         public void ClearCardFormatCache()
         {
-            DoorCardFormatsCache = new Dictionary<Tuple<int, ObjectType>, List<Tuple<short, short, int, CardFormatType>>>();
+            // Formats go first: an event that still read the old ones also holds the old
+            // cardholder entry, so its result is not kept.
+            DoorCardFormatsCache = new Dictionary<Tuple<int, ObjectType>, List<CardFormatTuple>>();
             this.cardholderCache = new CardholderCache();
         }
     }
